When reading UnsignedSignatureProperties, one damaged child makes the whole parse fail. For example, a single archive time stamp whose own parser rejects it throws an NGCException. A caller that only wants to inspect or display a signature then gets nothing, even when the signature time stamp and certificate values are fine.

Please add an opt-in lenient mode. In this mode, children that their own parser rejects are left out rather than aborting the parse, and the caller can see which elements were dropped. The default behaviour, including the existing exception messages, must stay exactly as it is.

Parse handles three kinds of child in turn. It walks every xades:SignatureTimeStamp, takes the first xades:CertificateValues, and walks every xades141:ArchiveTimeStamp. For each one it creates the matching object and calls its Parse. The first time any of those returns false, it throws NGCException with a message that names the field. Nothing is collected and nothing continues. That is correct for a strict verifier. It is harsh for anything that only needs to look at what is there. One archive time stamp that its parser rejects hides a perfectly readable signature time stamp parsed a moment earlier. The caller also gets no list of what went wrong beyond the single field in the message.

I want a public boolean switch on the object, SkipInvalidElements, that defaults to false. When it is false, Parse behaves exactly as today. When it is true, a rejected child is left out of its list and parsing carries on. The element name of each dropped child goes into a public list, SkippedElements, so the caller can tell a clean parse from a lenient one. A flag on the instance fits how the class is already used. Callers create it with new and then call Parse, so they can set the field in between without a second Parse overload. A new overload taking a bool would also work. But every existing call site passes exactly two arguments, and a flag keeps that signature untouched.

The three failure sites currently repeat the same throw with only the field name varying. I plan to route all three through one private helper, HandleParseFailure. It throws when the flag is off and records the name when it is on. The helper builds the message by concatenating "Wystąpił błąd w czasie parsowania dokumentu (pole ", the element name and ").". For SignatureTimeStamp, CertificateValues and ArchiveTimeStamp, this gives character for character the same texts that are thrown today. Anything matching on those messages keeps working.

In the two time-stamp loops, the helper call is followed by continue. In lenient mode this skips the Add, so the rejected object never lands in sigTSP or archsigTSP. In strict mode the helper throws before continue is reached.

CertificateValues needs a little more care. Today certVals is assigned the new object before its Parse is called. So after the exception, a caller who catches it still sees a non-null certVals holding the rejected object. I keep that by calling the helper first and only then setting certVals to null. In strict mode the throw happens before the reset, so nothing observable changes. In lenient mode the rejected object does not survive, and GetXML skips the block because certVals is null.

SkippedElements has to describe the last Parse only. I reset it alongside the existing resets of sigTSP, certVals and archsigTSP at the top of Parse. I do this by assigning a fresh list rather than clearing the old one. A caller that kept a reference to the previous list therefore keeps its contents. The field also gets an initializer, so it is never null on a fresh instance, even before any Parse. With a null node, Parse still returns true with all three parts null, and SkippedElements is empty.

Consider a node with one valid xades:SignatureTimeStamp and one xades141:ArchiveTimeStamp whose Parse returns false. Today, sigTSP ends up with one entry and archsigTSP becomes an empty list. Then NGCException is thrown with the message ending "(pole ArchiveTimeStamp).". With the new code and the flag left false, the result is identical. With the flag set, Parse returns true and sigTSP holds one entry. archsigTSP is an empty list, so GetXML's loop writes nothing for it, and SkippedElements holds the single string "ArchiveTimeStamp". If instead the CertificateValues child is the bad one, lenient mode gives certVals null and SkippedElements ["CertificateValues"]. Both time-stamp lists are filled as usual.

Lenient mode only covers children whose parser returns false. If a child parser throws on its own, that still propagates. That is probably what a caller expects: a thrown error is more serious than a plain rejection. Lenient mode also does not help when xades141 is missing from the namespace manager, because the SelectNodes for archive time stamps throws before any archive time stamp is looked at. Neither case is changed here.

The main caveat to document is that lenient results are lossy. GetXML only writes what is in the lists. So re-serialising after a lenient parse silently drops the skipped elements, and any hash or archive time stamp computed over that output would not match the original. The header comment should mention the new mode next to the existing sentence about the exception. The field comments should say what the list holds. The code that builds archive and time-stamp data from sigTSP and archsigTSP probably reads the lists directly, so it simply sees fewer entries.

Tests should pin down a few cases. In strict mode, each of the three messages is unchanged, and certVals is still non-null after a CertificateValues failure. In lenient mode, the bad child is absent from its list and named in SkippedElements, and parsing continues past it. Two failures in one node should record both names in document order of the checks. A second Parse on the same instance must start with an empty SkippedElements.

@@ -4,7 +4,9 @@
  * lists they create on first use, while SetCertificateValues replaces the single value. GetXML
  * writes the children in a fixed order: signature time stamps, then certificate values, then
  * archive time stamps, skipping any part that is null. Parse rebuilds all three parts from a node
- * using the "xades" and "xades141" prefixes. It throws NGCException when any child fails to parse.
+ * using the "xades" and "xades141" prefixes. By default it throws NGCException when any child fails
+ * to parse; with SkipInvalidElements set it leaves such children out instead and lists their
+ * element names in SkippedElements. Output written after a lenient parse lacks those children.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
         public CertificateValues certVals;
         public List<ArchiveTimeStamp> archsigTSP;
 
+        /// <summary>
+        /// When true, Parse leaves out a child whose own Parse returns false instead of throwing
+        /// NGCException, and records the element name in SkippedElements. Defaults to false.
+        /// </summary>
+        public bool SkipInvalidElements;
+
+        /// <summary>
+        /// Element names of the children that the last Parse left out, in the order they were met.
+        /// Empty after a strict parse, after a null node, or when every child parsed.
+        /// </summary>
+        public List<string> SkippedElements = new List<string>();
+
+
+        private void HandleParseFailure(string elementName)
+        {
+            if (!SkipInvalidElements)
+            {
+                throw new NGCException("Wystąpił błąd w czasie parsowania dokumentu (pole " + elementName + ").");
+            }
+
+            SkippedElements.Add(elementName);
+        }
+
 
         public UnsignedSignatureProperties() 
         {
@@ -135,6 +160,8 @@
            sigTSP = null;
               certVals = null;
           archsigTSP = null;
+          // A fresh list, so a reference kept from an earlier Parse keeps its contents.
+          SkippedElements = new List<string>();
 
 
 
@@ -156,7 +183,8 @@
                         if (!sd.Parse(nod, xMLNs))
                         {
 
-                            throw new NGCException("Wystąpił błąd w czasie parsowania dokumentu (pole SignatureTimeStamp).");
+                            HandleParseFailure("SignatureTimeStamp");
+                            continue;
 
                         }
                         sigTSP.Add(sd);
@@ -175,7 +203,9 @@
                     if (!certVals.Parse(CertValuesNod, xMLNs))
                     {
 
-                        throw new NGCException("Wystąpił błąd w czasie parsowania dokumentu (pole CertificateValues).");
+                        HandleParseFailure("CertificateValues");
+                        // Only reached when skipping; a strict parse has already thrown above.
+                        certVals = null;
 
                     }
 
@@ -197,7 +227,8 @@
                         if (!sd.Parse(nod, xMLNs))
                         {
 
-                            throw new NGCException("Wystąpił błąd w czasie parsowania dokumentu (pole ArchiveTimeStamp).");
+                            HandleParseFailure("ArchiveTimeStamp");
+                            continue;
 
                         }
                         archsigTSP.Add(sd);
